The getNodeChildren endpoint always returns every immediate child of a node. A client showing a folder with thousands of entries must download them all, even when it wants only the containers, only names matching what the user typed, or one page. Callers should be able to pass optional query values: name_filter (case-insensitive, matches anywhere in the name), containers_only, skip and take. When skip or take is given, an X-Total-Count response header should report how many children matched before paging. A negative skip or take should give a 400. Requests without these values must behave as today.

GetNodeChildren takes the route id, the request body, an optional action_id and a cancellation token, and nothing in that list describes which children the caller wants. The provider is asked for the children of request.NodeId and the response is filled with result.Children?.Select( ToBrowseNode), so whatever the provider returns goes to the client in full. For a small folder that is right. For a large one it means a big payload, and a client that has to do its own searching and paging over data it mostly discards.

The need comes from what a tree view does. A folder picker only wants nodes it can open, a search box wants names that contain the typed text, and a scrolling list wants a slice. All three can be decided from the child nodes themselves, because a browse node carries a Name and an IsContainer flag that already reach the contract model. Nothing new has to come from a connector for this to work.

Ideally the provider would do the narrowing, since it could then avoid fetching the whole level from the remote system. GetChildrenAsync takes the settings, the authorisation, the node id and the token, with no place for a filter or a window, and widening that SDK contract would probably touch every connector. So I narrow in the controller after the call. This saves transfer and client work but not the provider's own fetch, and I want the comment by the call to say so plainly.

I also consider putting the new values in GetNodeChildrenRequest. That is a contract model defined elsewhere, and action_id already sets the precedent for optional query values on this endpoint. Query values leave the body untouched, so an existing client sends exactly what it sends now. They also describe how the level is presented, whereas the body describes how to connect and which node to open.

The new parameters are all optional: name_filter defaults to null, containers_only to false, and skip and take are nullable integers defaulting to null. I place them after cancellation_token, although the token conventionally comes last. A direct caller, such as a unit test passing the token as the fourth argument, then keeps compiling with the same meaning. Binding goes by name, so the position makes no difference to an HTTP client.

Filtering comes before paging, because the other order gives pages of unpredictable size and can hide matches altogether. Suppose a node has three children in this order: Invoices, a container; invoice-2023.pdf, not a container; and Archive, a container. With name_filter=inv in the query string, the present code ignores the value and returns all three. The new code returns Invoices and invoice-2023.pdf, because the comparison is ordinal and ignores case.

With name_filter=inv&skip=1&take=1 on the same node, the present code again returns all three. The new code finds two matches, drops the first, and returns only invoice-2023.pdf, with X-Total-Count set to 2. With containers_only=true alone, it returns Invoices and Archive in the provider's order and sends no count header, since nobody asked for a window.

A client that pages needs to know when to stop. The natural home for a total would be a field on GetNodeChildrenResponse, but that model is shared and lives outside this controller, so a response header is the less invasive option. It is sent only when skip or take is present and the provider returned a children collection. If a browser client calls this service from another origin, the header probably has to be listed as exposed in the cross-origin policy, which still has to be checked.

The total forces the matching children into a list, because I have to count them and then slice them without running the provider's sequence twice. I keep that materialisation inside the branch that handles a window. Without skip and take the children stay a deferred projection as they are now, and with no filter either, SelectChildren simply hands back the very sequence it receives. The same branch is the only code that reads Response, so a controller built in a test without an HTTP context is unaffected on the old path.

Null has to keep its meaning. Today a null result.Children becomes a null Children in the response, through the ?. operator, and a client may distinguish that from an empty list. SelectChildren therefore uses ?. as well and returns null for null input, the window branch is skipped for null, and the final projection still uses ?. on the local. A child whose own Name is null cannot match a name filter, so it is left out then and kept otherwise.

Negative values are the one input I reject. LINQ treats a negative Skip as zero and a negative Take as an empty sequence, so skip=-1 would quietly look like the first page and take=-1 like an empty folder. Both point to a client bug, and a 400 makes it visible. The check runs before ExecuteRequestAsync, so no provider is contacted for such a request. Because skip and take are nullable, a missing value compares as false and passes the check.

Zero stays valid for both. A skip of zero is the first page, and a take of zero returns no children while still sending the total, which is a cheap way for a client to ask for a count. A skip beyond the end gives an empty list together with the true total, so a client whose page position has gone stale can correct itself. A blank name_filter counts as no filter, which suits a search box that has just been cleared.

One limit remains. Each request calls the provider again, so pages line up only if the provider returns its children in a stable order. I do not sort in the controller, because the provider's order may carry meaning and clients without the new values rely on it. Status, Errors and DisplayProperties are still taken straight from the provider's result, so a failed browse reports exactly as it does now even when a filter is present.

Tests should pin down the untouched path first: with none of the new values, every child comes back in provider order, null children stay null, and no count header appears. After that come the filter in a different letter case, containers_only, and the combination with skip and take where the header shows the filtered total rather than the size of the page. Last come a take of zero, a skip past the end, and a negative value of each kind giving a 400 without GetChildrenAsync being called.

@@ -6,7 +6,9 @@
  * value. The two node endpoints share one order of steps: build the connection settings, convert
  * the client authorisation, build the browse settings, call the provider, and map the SDK result
  * into V1 contract models through the private static mappers. Password values leave this
- * controller base64 encoded and are base64 decoded when they arrive.
+ * controller base64 encoded and are base64 decoded when they arrive. The children endpoint can
+ * also narrow a level by name or to containers only, and return one window of it, using optional
+ * query values that are applied after the provider has answered.
  */
 using PriraTor.Connectors.Manifest.Service;
 using PriraTor.Connectors.Sdk.Service.Actions;
@@ -34,6 +36,12 @@
     [Route("api/integrations/{id}/browse")]
     internal class BrowseController : IntegrationControllerBase
     {
+        /// <summary>
+        /// Response header holding the number of matching children before skip and take are applied.
+        /// It is only sent when the caller asks for a window.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public BrowseController( IIntegrationsManager integrations_manager, ILogger<BrowseController> logger )
             :base( integrations_manager, logger )
         {
@@ -150,15 +158,43 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the immediate children of a node, optionally filtered and cut to a window. The
+        /// filters are applied first, so skip and take count matching children only.
+        /// </summary>
+        /// <param name="id">The integration id from the route.</param>
+        /// <param name="request">The settings, authorisation and parent node id.</param>
+        /// <param name="action_id">The browse provider to use.</param>
+        /// <param name="cancellation_token">Passed through to the provider.</param>
+        /// <param name="name_filter">Text that must occur in the child's name, ignoring case.</param>
+        /// <param name="containers_only">True to leave out children that are not containers.</param>
+        /// <param name="skip">The number of matching children to pass over.</param>
+        /// <param name="take">The largest number of children to return.</param>
         [HttpPost]
         [EISVersionedRoute("getNodeChildren", 1)]
         [SwaggerOperation(OperationId = "getNodeChildren")]
         [SwaggerResponse(200, description: "Returns the children details of the parent node", type: typeof(GetNodeChildrenResponse))]
+        [SwaggerResponse(400, description: "Returned when skip or take is negative")]
         [SwaggerResponse(404, description: "Returned when the integration id cannot be found")]
-        public Task<IActionResult> GetNodeChildren(string id, [FromBody] GetNodeChildrenRequest request, [FromQuery] string action_id = null, CancellationToken cancellation_token = default )
-        {
-            // Follows the same settings steps as GetNode; only the provider call and the response
-            // shape differ.
+        public Task<IActionResult> GetNodeChildren(
+            string id,
+            [FromBody] GetNodeChildrenRequest request,
+            [FromQuery] string action_id = null,
+            CancellationToken cancellation_token = default,
+            [FromQuery] string name_filter = null,
+            [FromQuery] bool containers_only = false,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null )
+        {
+            // Skip and Take would silently accept negative values, so they are refused here before
+            // any provider is contacted. A missing value compares as false and passes.
+            if( skip < 0 || take < 0 )
+            {
+                return Task.FromResult<IActionResult>(BadRequest("The skip and take values must not be negative"));
+            }
+
+            // Follows the same settings steps as GetNode; the provider call, the narrowing of its
+            // result and the response shape differ.
             return ExecuteRequestAsync<PriraTor.Connectors.Sdk.Service.Actions.IBrowse>(id, action_id, async (connector, operation_context, action_provider, context) =>
                 {
                     _logger.LogInformation("Populating connection settings");
@@ -182,19 +218,66 @@
                     _logger.LogInformation($"Calling GetNodeChildren() - Id={request.NodeId}");
 
                     // The provider is given the parent's NodeId and returns that node's immediate
-                    // children.
+                    // children. It has no notion of a filter or a window, so the whole level is
+                    // fetched and narrowed afterwards.
                     var result = await action_provider.GetChildrenAsync(context, connection_settings, client_authorisation, action_settings, request.NodeId, cancellation_token ).ConfigureAwait(false);
+
+                    var children = SelectChildren(result.Children, name_filter, containers_only);
+
+                    if( children != null && ( skip.HasValue || take.HasValue ) )
+                    {
+                        // The matches are held in a list so that they can be counted and then
+                        // sliced without enumerating the provider's sequence twice.
+                        var matches = children.ToList();
+
+                        Response.Headers[TotalCountHeader] = matches.Count.ToString();
+
+                        children = TakeWindow(matches, skip, take);
+                    }
 
                     var response = new GetNodeChildrenResponse
                     {
                         StatusCode = result.Status.ToStatusCode(),
                         Errors = result.Errors,
                         DisplayProperties = result.DisplayProperties?.Select( property => ToNodeProperty(property)),
-                        Children = result.Children?.Select( ToBrowseNode)
+                        Children = children?.Select( ToBrowseNode)
                     };
 
                     return Ok( response );
                 });
+        }
+
+        /// <summary>
+        /// Applies the container and name filters in the provider's order. Null children stay null,
+        /// and without any filter the sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<IBrowseNode> SelectChildren(IEnumerable<IBrowseNode> children, string name_filter, bool containers_only)
+        {
+            var selected = children;
+
+            if( containers_only )
+            {
+                selected = selected?.Where(child => child.IsContainer);
+            }
+
+            if( !string.IsNullOrWhiteSpace(name_filter) )
+            {
+                // A child without a name cannot match, so it is left out.
+                selected = selected?.Where(child => child.Name != null && child.Name.Contains(name_filter, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Cuts the matching children down to the requested window. A missing skip starts at the
+        /// first child and a missing take runs to the last one.
+        /// </summary>
+        private static IEnumerable<IBrowseNode> TakeWindow(IEnumerable<IBrowseNode> children, int? skip, int? take)
+        {
+            var window = children.Skip(skip ?? 0);
+
+            return take.HasValue ? window.Take(take.Value) : window;
         }
 
         /// <summary>
